Training mode only partly follows its settings. A new dummy HP setting applies only to dummies that are spawned after it, so the dummies already standing keep their old health until each one is killed. Any dummy present before the first refill never gets the training HP at all. A new refill frequency only takes effect after the refill already scheduled, which under the slowest setting can be several seconds away. Changing either setting in the middle of a session should take effect straight away, and every dummy on the field should match the current settings.

Today the training branch of `OnUpdate` does one thing. When `Elapsed` reaches `nextWave`, it schedules the next refill at `Elapsed + TrainInterval(...)` using the frequency option read at that moment. It then calls `RefillDummies`. That method counts the `Team.Enemy` actors in `scene.MapRoomData.Actors`, spawns the missing ids near the player, and sets `MaxHP` and `HP` to `TrainHP(...)` only on the actors that `SpawnWave` returns. The training options are read only at refill time, and the HP option is used only for fresh spawns.

This causes three gaps, all of the same kind. First, dummies that are still alive keep whatever HP they were given. Suppose the player switches from Low to High while three dummies stand at `MaxHP` 50. Those three stay at 50 until each is killed and respawned, and only the replacements get 1000. For a while the field holds a mix of both values. Second, a full set of dummies means `alive >= level.enemies.Count`, and then nothing is touched. A set that probably the scene spawns before training begins keeps its table HP for as long as it survives. Third, `nextWave` is fixed when it is set. With Low frequency the refill at `Elapsed` 0 puts `nextWave` at 6. If the player switches to High at 1.2, nothing happens until 6, and only then does the 1-second rhythm start.

The fix is to treat the training settings as state that the manager has applied, and to react when the live settings differ from it. I keep two nullable fields, `appliedTrainHP` and `appliedTrainFrequency`. `StartLevel` resets both to null. On every training update I read `GameData.GetData()` once. If the frequency differs from the applied one, I record it and pull `nextWave` in to `Mathf.Min(nextWave, Elapsed + TrainInterval(frequency))`. If the HP option differs, I record it and set every standing dummy to the new HP. After that the usual refill check runs with the same frequency and HP values.

Using null as the starting value means the first training update of a level always counts as a change. That covers the second gap without a special case: the dummies on the field get the training HP on the first frame. Lifted comparison between an enum and a nullable of that enum is plain C#, so `appliedTrainHP != hpOption` is true when the field is null.

I use `Min` for the frequency change rather than simply rescheduling from now. If the pending refill is already due sooner than the new interval would put it, pushing it back would make the player wait longer because of the change. Going from High to Low at 1.2 with `nextWave` at 2.0 gives `Min(2.0, 7.2) = 2.0`. The refill already due still happens, and the refill it schedules uses 6. Going from Low to High at 1.2 gives `Min(6, 2.2) = 2.2`. On the very first update `nextWave` is 0, so `Min(0, ...)` keeps it at 0, and the first refill fires at once as it does today.

For the HP change I add a helper that walks `scene.MapRoomData.Actors` and sets `MaxHP = HP = hp` on every `Team.Enemy` actor. `RefillDummies` already treats every enemy in that list as alive, so nothing dead should be in it. The helper assumes the list's elements expose the same settable `MaxHP` and `HP` as the actors `SpawnWave` returns. They probably share a type, but that still has to be checked when it compiles. Setting properties while enumerating does not modify the collection, so the loop is safe.

I considered having every refill also heal the dummies still standing, which would make `RefillDummies` do the reset itself. I decided against it. Under High frequency that would restore them every second, and a 5000 HP dummy could then only die to a full 5000 damage inside one second. That changes what training is for, and nobody asked for it. Survivors are therefore only reset when the HP setting changes or training begins. Damage dealt under an unchanged setting stays.

`RefillDummies` now takes the HP as a parameter instead of reading `GameData` itself. The settings are then read in one place per frame, and a refill can never disagree with the HP just applied to the survivors. Its summary stays accurate: killed dummies come back with the HP the training setting asks for. The training branch in `OnUpdate` shrinks to a call to the new `UpdateTraining` method followed by the existing `return`, so the wave, boss and duration logic below it is untouched. The class summary needs updating, because the manager now keeps the dummies in line with the settings, not just refills them.

Nothing public changes. `OnTrainMode`, `Elapsed`, `TrainHP` and `TrainInterval` keep their signatures and results. The combat UI and the battle tests use only these. `EndLevel` does not need to clear the applied settings, because `StartLevel` already resets them for the next level. Time frozen on the update loop still freezes training, since all of this runs inside `OnUpdate`.

A test should pin down four things. After switching the HP option mid-session and advancing one frame, every enemy has `MaxHP == TrainHP(option)` without any kills. That is the strongest form of the existing `Assert.All` check. After switching from Low to High frequency just after a refill, the next refill happens about one second later rather than six. After switching from High to Low, a refill already due inside the next second is not delayed. When a level starts with a full set of dummies, they carry the training HP after the first frame.

One edge case is a setting that changes and changes back between two frames. The manager sees no difference and does nothing, which is correct because the applied state already matches. Another is an HP change on the same frame a refill is due. The survivors are reset first, then the missing dummies spawn with the same value, so the whole field ends up consistent.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The level being played: its table row and the seconds it has run (on the game's update loop, so it
-    /// stops while time is frozen). Sends the enemy waves and the boss wave, refills the training dummies,
-    /// and ends the level when its duration is up.
+    /// stops while time is frozen). Sends the enemy waves and the boss wave, keeps the training dummies
+    /// stocked and in line with the training settings, and ends the level when its duration is up.
     /// </summary>
     public class LevelManager : Swift.Component, IUpdate
     {
@@ -18,6 +18,9 @@
 
         private float nextWave;
         private bool bossCame;
+        // Training settings the dummies were last set up for; null until the first training update of a level.
+        private TrainHPOption? appliedTrainHP;
+        private TrainFrequencyOption? appliedTrainFrequency;
 
         public void StartLevel(CsvLevel level)
         {
@@ -25,6 +28,8 @@
             Elapsed = 0;
             nextWave = 0;
             bossCame = false;
+            appliedTrainHP = null;
+            appliedTrainFrequency = null;
             InBattle = true;
             GameDriver.I?.RegUpdate(this);
         }
@@ -44,11 +49,7 @@
             var srand = Player.GetPlayer().BattleSRandom;
             if (OnTrainMode)
             {
-                if (Elapsed >= nextWave)
-                {
-                    nextWave = Elapsed + TrainInterval(GameData.GetData().TrainFrequencyOption);
-                    RefillDummies(scene, level, srand);
-                }
+                UpdateTraining(scene, level, srand);
                 return;
             }
             if (level.spawn_interval > 0 && Elapsed >= nextWave)
@@ -69,9 +70,36 @@
         }
 
         /// <summary>
+        /// Keeps the training dummies in line with the training settings. A new HP setting is applied to every
+        /// standing dummy at once; a new frequency brings the pending refill forward if it is now due sooner.
+        /// </summary>
+        private void UpdateTraining(MapScene scene, CsvLevel level, Swift.SRandom srand)
+        {
+            var data = GameData.GetData();
+            var frequency = data.TrainFrequencyOption;
+            var hpOption = data.TrainHPOption;
+            int hp = TrainHP(hpOption);
+            if (appliedTrainFrequency != frequency)
+            {
+                appliedTrainFrequency = frequency;
+                nextWave = Mathf.Min(nextWave, Elapsed + TrainInterval(frequency));
+            }
+            if (appliedTrainHP != hpOption)
+            {
+                appliedTrainHP = hpOption;
+                ApplyDummyHP(scene, hp);
+            }
+            if (Elapsed >= nextWave)
+            {
+                nextWave = Elapsed + TrainInterval(frequency);
+                RefillDummies(scene, level, srand, hp);
+            }
+        }
+
+        /// <summary>
         /// Dummies killed since the last refill come back near the player, with the HP the training setting asks for.
         /// </summary>
-        private static void RefillDummies(MapScene scene, CsvLevel level, Swift.SRandom srand)
+        private static void RefillDummies(MapScene scene, CsvLevel level, Swift.SRandom srand, int hp)
         {
             int alive = 0;
             foreach (var a in scene.MapRoomData.Actors)
@@ -80,9 +108,20 @@
             }
             if (alive >= level.enemies.Count) return;
             var ids = level.enemies.GetRange(0, level.enemies.Count - alive);
-            int hp = TrainHP(GameData.GetData().TrainHPOption);
             foreach (var a in scene.SpawnWave(ids, srand, 2.5f))
             {
+                a.MaxHP = a.HP = hp;
+            }
+        }
+
+        /// <summary>
+        /// Sets every standing dummy to full health at the given HP.
+        /// </summary>
+        private static void ApplyDummyHP(MapScene scene, int hp)
+        {
+            foreach (var a in scene.MapRoomData.Actors)
+            {
+                if (a.Team != Team.Enemy) continue;
                 a.MaxHP = a.HP = hp;
             }
         }
